The Session checkpoints window goes out of date without saying so. If I compare the map with its original or with a checkpoint, go back to the editor, change something and return to the window, the comparison still describes the map as it was when I clicked. Nothing marks it as old, so it is easy to restore or carry on editing on the strength of wrong information. When the window becomes active again, a comparison on show should match the current map. Other messages, such as a created or restored notice, should stay as they are.

Both compare buttons call their delegate once and put the returned string into `ComparisonText`. After that the window holds only text and has no idea which comparison produced it. The `Activated` handler does run each time the user comes back, but it only calls `EnsureCurrentDocument`, which either confirms the map or writes the warning that the active map changed. Edits made to the same map pass that check, so the old comparison stays on screen looking current. That the window bothers to check the document on activation tells me it is probably used alongside the editor, which is exactly when this matters.

The missing piece is a memory of what is on show. I want one nullable `Func<string>` field, `_comparison`, holding the delegate call behind the displayed comparison, or null when the text is something else. `ShowComparison` sets it, `ShowMessage` clears it, and activation runs a new `RefreshComparison` that checks the document first and then computes the text again. I could instead store a mode flag plus a checkpoint name, but every refresh would then need a branch to work out which delegate to call. A closure covers both buttons with a single path. A timer or a change event from the editor would keep the text fresher still, but the first repeats work while nobody is looking and the second needs something the constructor does not receive. Activation is already the moment the window reconsiders its state.

Take a concrete case. The user clicks the compare-with-original button and the delegate returns "2 changes". They edit the map so that the same delegate would now return "3 changes", then return to the window. At present the check passes and the text remains "2 changes". With the field in place, activation calls the delegate again and shows "3 changes". For a checkpoint, the closure captures the name at the click. If the user compares with "Before cliffs" and then merely highlights "After cliffs" in the list, a refresh still compares with "Before cliffs", because that is the result on show, not whatever happens to be selected.

Create and restore results must not be overwritten by an older comparison, so every message from those handlers goes through `ShowMessage`. After "Restored Before cliffs." the field is null, and returning to the window leaves that sentence alone. The wording of all messages stays the same, and so does restoring with no selection, which still does nothing. Since these handlers change anyway, I am laying create and restore out over several lines, which makes each exit and its message easier to follow.

The changed-map warning needs different treatment. `EnsureCurrentDocument` writes it directly and leaves `_comparison` in place, so if the check later passes again, the next activation replaces the warning with a fresh comparison. If there was no comparison, the warning remains until the next action, as it does now. While the check fails, no compare delegate runs, so a comparison is never computed against the wrong map.

A refresh runs without the user asking for it, so failure deserves care. Create already turns an `InvalidOperationException` into text, and I follow that for the refresh: the message is shown and the comparison is forgotten, so the same failure does not repeat on every activation. Clicks on the compare buttons keep their present exception behaviour. `ShowComparison` stores the delegate only after it has returned, so a throwing click leaves the field matching the text still on screen. The cost is one extra comparison per activation, and clicking a compare button in an inactive window may compute twice. Whether that is noticeable on large maps still has to be checked.

`MainWindow` builds this window and supplies restoring through a method returning `CheckpointRestoreResult`; neither constructor changes its signature, so nothing is needed there. A test should use a compare delegate with changing output and pin down that activation shows the new value, that a checkpoint refresh passes the originally compared name after the selection moves, that a created or restored message survives activation, and that a failing document check calls no compare delegate.

@@ -1,7 +1,8 @@
 /*
  * Shows a map's session checkpoints and lets the user create, restore and compare them, doing all
  * the work through delegates supplied by the caller. The constructor stores those delegates, fills
- * the list, and re-checks the document each time the window is activated. Each button handler
+ * the list, and each time the window is activated re-checks the document and recomputes the
+ * comparison on show, if there is one. Each button handler
  * first calls EnsureCurrentDocument and stops if the active map has changed. Results and errors go
  * to ComparisonText.
  */
@@ -23,6 +24,8 @@
     readonly Func<string> _compareOriginal;
     readonly Func<string, string> _compareCheckpoint;
     readonly Func<bool> _isCurrentDocument;
+    // Produces the comparison on show; null while ComparisonText holds any other message.
+    Func<string>? _comparison;
 
     /// <summary>
     /// Uses a document check that always passes, so the window never reports a changed map.
@@ -38,13 +41,25 @@
         Func<bool> isCurrentDocument)
     {
         InitializeComponent(); _create = create; _list = list; _restore = restore; _compareOriginal = compareOriginal; _compareCheckpoint = compareCheckpoint; _isCurrentDocument = isCurrentDocument; RefreshList();
-        Activated += (_, _) => EnsureCurrentDocument();
+        Activated += (_, _) => RefreshComparison();
     }
 
     bool EnsureCurrentDocument()
     {
         if (_isCurrentDocument()) return true;
         ComparisonText.Text = "The active map changed. Reopen Session checkpoints for the current map."; return false;
+    }
+    void ShowMessage(string text) { _comparison = null; ComparisonText.Text = text; }
+    void ShowComparison(Func<string> compare) { ComparisonText.Text = compare(); _comparison = compare; }
+    /// <summary>
+    /// Recomputes the comparison on show so that it matches the map as it is now. The changed-map
+    /// warning does not forget the comparison, which returns once its map is active again.
+    /// </summary>
+    void RefreshComparison()
+    {
+        if (!EnsureCurrentDocument() || _comparison == null) return;
+        try { ComparisonText.Text = _comparison(); }
+        catch (InvalidOperationException ex) { ShowMessage(ex.Message); }
     }
     void RefreshList(HistoryCheckpointInfo? select = null)
     {
@@ -56,11 +71,27 @@
     /// A blank name falls back to "Checkpoint". A null result means no map is loaded. An
     /// InvalidOperationException is shown as text instead of being thrown.
     /// </summary>
-    private void Create_Click(object sender, RoutedEventArgs e) { if (!EnsureCurrentDocument()) return; try { var c = _create(string.IsNullOrWhiteSpace(NameBox.Text) ? "Checkpoint" : NameBox.Text.Trim()); if (c == null) ComparisonText.Text = "No map is loaded."; else { RefreshList(c); ComparisonText.Text = "Created " + c.Display; } } catch (InvalidOperationException ex) { ComparisonText.Text = ex.Message; } }
+    private void Create_Click(object sender, RoutedEventArgs e)
+    {
+        if (!EnsureCurrentDocument()) return;
+        try
+        {
+            var c = _create(string.IsNullOrWhiteSpace(NameBox.Text) ? "Checkpoint" : NameBox.Text.Trim());
+            if (c == null) { ShowMessage("No map is loaded."); return; }
+            RefreshList(c); ShowMessage("Created " + c.Display);
+        }
+        catch (InvalidOperationException ex) { ShowMessage(ex.Message); }
+    }
     /// <summary>
     /// Does nothing without a selection; on failure it shows the delegate's own message.
     /// </summary>
-    private void Restore_Click(object sender, RoutedEventArgs e) { if (!EnsureCurrentDocument()) return; if (CheckpointList.SelectedItem is HistoryCheckpointInfo c) { var r = _restore(c.Name); ComparisonText.Text = r.Success ? "Restored " + c.Name + "." : r.Message; } }
-    private void CompareOriginal_Click(object sender, RoutedEventArgs e) { if (EnsureCurrentDocument()) ComparisonText.Text = _compareOriginal(); }
-    private void CompareSelected_Click(object sender, RoutedEventArgs e) { if (!EnsureCurrentDocument()) return; if (CheckpointList.SelectedItem is HistoryCheckpointInfo c) ComparisonText.Text = _compareCheckpoint(c.Name); }
+    private void Restore_Click(object sender, RoutedEventArgs e)
+    {
+        if (!EnsureCurrentDocument()) return;
+        if (CheckpointList.SelectedItem is not HistoryCheckpointInfo c) return;
+        var r = _restore(c.Name);
+        ShowMessage(r.Success ? "Restored " + c.Name + "." : r.Message);
+    }
+    private void CompareOriginal_Click(object sender, RoutedEventArgs e) { if (EnsureCurrentDocument()) ShowComparison(_compareOriginal); }
+    private void CompareSelected_Click(object sender, RoutedEventArgs e) { if (!EnsureCurrentDocument()) return; if (CheckpointList.SelectedItem is HistoryCheckpointInfo c) { var name = c.Name; ShowComparison(() => _compareCheckpoint(name)); } }
 }
